The home menu tests can only set up a remembered back scene by assigning FmStatSharp.pre_scene_name by hand, and no case covers a back button pressed on the home scene itself. Whatever an earlier case left in that static carries into the next one. The real-name shortcut is also checked only for the lobby button, not for multiplayer. The home setup should optionally take the scene a back button is meant to return to. Cases should then pin back navigation from home, including clearing a stale leftover, and check that a real name skips the name scene for both buttons.

The `Home` helper points the data folder at a fresh temp path, starts menu_home, and optionally stores a player name. It then plays one frame and returns the home_controller object. It never touches `FmStatSharp.pre_scene_name`, the static the back buttons read. The only case that exercises back buttons starts menu_stage_select directly. It seeds the static through `goto_setting` on one controller, and for the fallback it assigns `FmStatSharp.pre_scene_name = ""` by hand. So there is no way to say "home, remembering scene X" in one step, and no case presses a back button while on the home scene.

That gap matters because the static is shared across cases. Once the back test has run, `pre_scene_name` holds whatever it last assigned. Any later case that starts home and reaches a back button inherits that value, and which value it is depends on test order. A case that wants a known back target has to reset the static itself. The file's header already notes that shared statics get set by hand where a case depends on them, and that is exactly the awkwardness here.

I want `Home` to take an optional second argument, the remembered back scene. It defaults to null, and null means "leave the static alone", so every existing `Home(null)` and `Home("Kenta")` call behaves as today. A non-null value, including the empty string, is written to `FmStatSharp.pre_scene_name` right after `Host.Start`, next to the line that stores the name. It goes before the single frame is played, matching how the name is handled. Passing "" gives a case an explicit way to clear a stale value and get the menu_home fallback.

The alternative the code suggests is to keep assigning the static by hand in each case, as the back test does. That spreads the setup across cases and keeps the ordering problem easy to forget. Another option is to have `Home` always reset the static to "". That would quietly change what the existing home cases run with. Probably nothing in them reads the static, but I would rather not change their setup without a reason. An opt-in parameter keeps their behaviour exactly as it is.

One caveat I have to accept: the value is written after the scene has started but before its first frame. If the home controller's start-up code overwrote `pre_scene_name`, the seeded value would be lost. The back test suggests it does not. There, a second `hf_menu_controller` is added after `goto_setting` and still returns to menu_stage_select, so adding a controller probably leaves the static as it was. The new cases would expose the problem if that were wrong.

With the option in place I add a theory over the two back messages sent to home_controller itself, `back_from_setting` and `back_from_store`. Each is paired with a different seeded scene, menu_lobby and multiplayer_menu. Sending to home_controller is fine, because the stamina case already gets an `hf_menu_controller` component off the object `Home` returns. The existing back test shows a 6-frame wait before the load. So `Home(null, "menu_lobby")` followed by `back_from_setting` and `frames 6` should leave the loaded level at menu_lobby. Today that case cannot be written without touching the static by hand.

The second new case pins the clearing behaviour. It first plants "menu_lobby" in `pre_scene_name` to stand in for a previous case's leftover. It then calls `Home(null, "")`, sends `back_from_store`, plays 6 frames, and expects menu_home. The check is meaningful even though home is the starting scene. Without the clear, the leftover would send the button to menu_lobby, so the assertion tells the two outcomes apart.

The third addition covers the real-name shortcut. The file's header says both the lobby and multiplayer buttons go to the name scene unless a real name is saved. The existing case proves the lobby half for "Kenta" and the "Player" half for multiplayer, but never multiplayer with a real name. A theory over `goto_menu_lobby`/menu_lobby and `goto_multiplayer_menu`/multiplayer_menu, using "Kenta" and `frames 12`, checks the target loads directly. Twelve frames is the wait the existing cases already use for both buttons. I do not add an intermediate 11-frame check for the real-name path, since only the no-name lobby case establishes that boundary.

As an example, `Home("Kenta")` followed by `send home_controller goto_multiplayer_menu` and `frames 12` should leave `Application.loadedLevelName` at multiplayer_menu. With "Player" the same commands give menu_player_name. The new theory asserts the former and the existing case keeps the latter.

The header comment has to follow the helper. It currently says `Home` starts the scene "with an optional saved name". It should also mention the optional remembered back scene and say that null leaves the static untouched. It should also say that statics are set by hand or through `Home`. No existing assertion changes or loosens, and the lobby, stamina, next-scene and platform cases keep calling `Home` with one argument and get the same setup they get now.

@@ -1,10 +1,11 @@
 /*
  * Drives the home menu scene through Host console commands and checks where its buttons lead. Home
- * starts the scene with an optional saved name and hands back the home_controller object, whose
- * messages are then sent as command lines. The lobby and multiplayer buttons go to the name scene
- * unless a real name is saved. Back buttons return to the scene in FmStatSharp.pre_scene_name, or
- * to menu_home when it is empty. Shared statics such as FmStatSharp fields are set by hand where a
- * case depends on them.
+ * starts the scene with an optional saved name and an optional remembered back scene, and hands
+ * back the home_controller object, whose messages are then sent as command lines. The lobby and
+ * multiplayer buttons go to the name scene unless a real name is saved. Back buttons return to the
+ * scene in FmStatSharp.pre_scene_name, or to menu_home when it is empty. Shared statics such as
+ * FmStatSharp fields are set by hand, or through Home for the remembered scene, where a case
+ * depends on them.
  */
 using System;
 using System.IO;
@@ -13,13 +14,16 @@
 
 public class J10_HomeMenuTests
 {
-	static GameObject Home(string playerName)
+	static GameObject Home(string playerName, string preScene = null)
 	{
 		// Each call points the data folder at a new, uniquely named temp path.
 		Player.DataRoot = Path.Combine(Path.GetTempPath(), "j10_" + Guid.NewGuid().ToString("N"));
 		Host.Start("menu_home");
 		// The name is stored after the scene has started. A null name stores nothing.
 		if (playerName != null) PlayerPrefs.SetString("PlayerName", playerName);
+		// The remembered back scene is stored at the same point. A null scene leaves
+		// FmStatSharp.pre_scene_name as an earlier case left it, while "" clears it.
+		if (preScene != null) FmStatSharp.pre_scene_name = preScene;
 		// One frame is played before the controller is looked up.
 		Player.Frames(1);
 		return GameObject.Find("home_controller");
@@ -60,6 +64,17 @@
 		Assert.Equal("menu_lobby", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("goto_menu_lobby", "menu_lobby")]
+	[InlineData("goto_multiplayer_menu", "multiplayer_menu")]
+	public void A_real_name_skips_the_name_scene_for_both_buttons(string message, string scene)
+	{
+		// Both buttons load their own scene directly once a real name is saved.
+		Home("Kenta");
+		Run("send home_controller " + message, "frames 12");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void Back_returns_to_the_remembered_scene_else_home()
 	{
@@ -71,6 +86,27 @@
 		// With no remembered scene, the back button falls back to menu_home.
 		FmStatSharp.pre_scene_name = "";
 		Run("add b hf_menu_controller", "send b back_from_store", "frames 6");
+		Assert.Equal("menu_home", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("back_from_setting", "menu_lobby")]
+	[InlineData("back_from_store", "multiplayer_menu")]
+	public void Back_from_home_follows_the_scene_given_to_Home(string message, string scene)
+	{
+		// The remembered scene is handed to Home instead of being set on FmStatSharp by hand.
+		Home(null, scene);
+		Run("send home_controller " + message, "frames 6");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void An_empty_scene_given_to_Home_clears_a_leftover()
+	{
+		// A scene left over from an earlier case would send the back button to the lobby.
+		FmStatSharp.pre_scene_name = "menu_lobby";
+		Home(null, "");
+		Run("send home_controller back_from_store", "frames 6");
 		Assert.Equal("menu_home", Application.loadedLevelName);
 	}
 
